The two now-playing metadata tests change state that other tests in the "App" collection share, and they do not reliably undo it. They write the shared song's name, artist and album art and never put them back. They detach the throwaway page from the song only as their very last line, so a failing check leaves the page reacting to song changes in every later test. The second test also leaves its pinned station tile behind. Both tests should leave the shared song, its listeners and the tiles as they found them, pass or fail.

Both tests build a NowPlayingPage that subscribes to the player's shared NowPlayingSong. The page is thrown away, so each test ends with a line that builds a PropertyChangedEventHandler by name with Delegate.CreateDelegate and removes it from player.NowPlayingSong.PropertyChanged. The comment above that line says the aim is that the page "no longer reacts to song changes in later tests". The trouble is where the line sits. It comes after every Assert, so when any check in the method throws, the removal never runs. A failed row of NowPlayingMetadataPrecedence then leaves a live page attached to the shared song, and every later test that touches the song drives UpdateMeta on a page nobody looks at. One failure can turn into confusing follow-on failures elsewhere.

The file already has a pattern for this. FmErrorsFallBackToTheStream wraps its body in try/finally and sets EnableFM back and unhooks both handlers in finally, "so other tests start with the stream". Dispose resets the static Devices flags for the same reason. The now-playing tests are the odd ones out: their cleanup is a best-effort last line rather than a guaranteed one.

The song fields are a second gap. With song true, NowPlayingMetadataPrecedence sets player.NowPlayingSong.Name to "Song", Artist to "Artist" and AlbumArtUrl to the row's art, and nothing ever restores them. Whether the next test sees "Song" depends on whether User.Start resets the song, which it probably does not promise. A test should not lean on that. I want to capture the three values before anything is written and put them back in finally. That restores whatever was there, without guessing at the player's defaults.

The third gap is in NowPlayingMetadataWithoutListingOrOnNowImage. It calls ShellTile.Create for "/Views/NowPlayingPage.xaml?GuideId=s1001" so UpdateMeta has a pinned tile to redraw, and it never removes the tile. From then on every test in the collection runs with that tile pinned. On the phone, pinning the same address twice is an error, so any later test that pins s1001's page would also trip over it. The tile should be deleted in finally, found through ShellTile.ActiveTiles by its navigation address and removed with Delete, which is the Microsoft.Phone.Shell library the file already imports. Writing the address once as a local constant keeps the Create call, the "[tile] updated" check and the cleanup in step.

The fix is to move each test's body into try, with the cleanup in finally, the same shape as the FM test. Because the same by-name removal is now needed in three places, I pull it into a small static helper that takes the player and the page. A second helper snapshots the song and returns an Action that writes the three values back. A third deletes a pinned tile by its address if one exists.

One alternative is to move the cleanup into Dispose. Dispose would need to know about the page, the tile and the old song values, and those are locals of the two tests, so they would have to become fields that only two tests fill. Keeping the cleanup inside each test, next to the state it undoes, matches how the FM test handles EnableFM.

I also considered restoring player.NowPlaying, which both tests set to Station("s1001"). Setting it back to an earlier value that may be null could trip logic in the player that I cannot vouch for. Every test that cares sets NowPlaying itself. So I leave it alone and stay with the three kinds of state that really leak.

Order inside finally matters. The page has to be detached before the song is restored. Otherwise writing the old name back fires PropertyChanged into the page one last time while the test is already tearing down.

Detaching in finally when the body has already detached is harmless, because removing a delegate that is no longer in the invocation list does nothing. That lets me add a real check to the first test. After the main Assert, the test detaches the page, sets the song's name to "Later", and asserts that page.MetaTitle still equals the row's expected title. Today nothing verifies that the by-name delegate matches the page's actual subscription. If the handler name drifted, CreateDelegate would throw, but a removal that silently fails to match would go unnoticed. The new Assert pins that down. If the page's handler updates the meta synchronously and the removal did not take, the title would move away from "Song", "On Now" or "Listing". The song's name is then put back by the restore Action.

Take the first row as an example, with song true, art "http://art.test/song.png" and onNow true. Today the test asserts "Song", "Artist" and the art URL, detaches, and ends with the shared song still named "Song" by "Artist". With the change, the same three values are asserted. MetaTitle must still be "Song" after the name becomes "Later". Then finally detaches again and writes back whatever name, artist and art the song had before the row began.

Now take a failing variant: say MetaSubtitle came back wrong in the third row. Today the Assert.Equal throws, the removal line never runs, and the page stays subscribed for the rest of the run. With the change, finally still detaches the page and restores the song, so only that row fails.

The second test gets the same treatment. The page is created before try so finally can always detach it. The existing checks stay as they are: the empty MetaTitle before a listing, "On Now" with an empty image, and the "[tile] updated" line for s1001's address followed by a space. Finally detaches the page and deletes the pinned tile. Its old trailing removal line goes away because finally now covers it.

Nothing outside the two tests changes behaviour. The helpers are private statics next to Station and Tag, and no test data, expectation or message text moves. The header comment gains a sentence saying that the now-playing tests restore the shared song, detach their page and unpin their tile even when a check fails, so the file's own account of its cleanup stays complete.

@@ -4,7 +4,9 @@
  * the "App" collection fixture; Dispose resets the static Devices flags the FM tests change, so no
  * later test inherits a Zune connection or a signal. Station builds a minimal audio guide node
  * with an address from its id, and Tag reads the background audio track's tag, so comparing tags
- * shows whether a different address was loaded.
+ * shows whether a different address was loaded. The now playing tests put the shared song back,
+ * detach their page from it and unpin their tile in finally, so even a failed check leaves no
+ * listener, song text or tile behind for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,39 @@
             // Tag is null when no track is loaded.
             AudioTrack track = BackgroundAudioPlayer.Instance.Track;
             return track == null ? null : track.Tag;
+        }
+
+        /// <summary>
+        /// Removes a throwaway page's handler from the shared song through a delegate built by
+        /// name, so the page no longer reacts to song changes in later tests. Removing it twice
+        /// does nothing.
+        /// </summary>
+        private static void Detach(Player player, NowPlayingPage page)
+        {
+            player.NowPlayingSong.PropertyChanged -= (PropertyChangedEventHandler)Delegate.CreateDelegate(typeof(PropertyChangedEventHandler), page, "NowPlayingSong_PropertyChanged");
+        }
+
+        /// <summary>
+        /// Keeps the shared song's name, artist and album art as they are now; the returned
+        /// action writes them back.
+        /// </summary>
+        private static Action KeepSong(Player player)
+        {
+            string name = player.NowPlayingSong.Name, artist = player.NowPlayingSong.Artist, art = player.NowPlayingSong.AlbumArtUrl;
+            return () => {
+                player.NowPlayingSong.Name = name;
+                player.NowPlayingSong.Artist = artist;
+                player.NowPlayingSong.AlbumArtUrl = art;
+            };
+        }
+
+        /// <summary>
+        /// Deletes the pinned tile with the given address, if there is one.
+        /// </summary>
+        private static void Unpin(string address)
+        {
+            ShellTile tile = ShellTile.ActiveTiles.FirstOrDefault(t => t.NavigationUri.ToString() == address);
+            if (tile != null) tile.Delete();
         }
 
         [Theory]
@@ -279,25 +314,35 @@
         {
             Player player = User.Start(_fixture);
             player.NowPlaying = Station("s1001");
+            // The song is shared with later tests, so its fields are put back in finally.
+            Action restore = KeepSong(player);
             var page = new NowPlayingPage();
-            var listing = new RadioListingNode();
-            listing.InitWithGuideNode(new RadioGuideNode { GuideId = "s1001", Title = "Listing", ImageUrl = "http://img.test/listing.png" });
-            page.CurrentElement = listing;
-            if (song) {
-                player.NowPlayingSong.Name = "Song";
-                player.NowPlayingSong.Artist = "Artist";
-                player.NowPlayingSong.AlbumArtUrl = art;
-            }
-            // Starting ten minutes ago with an hour's duration makes the show on now; starting ten
-            // minutes ahead means nothing is on yet.
-            var show = new RadioScheduleNode { Title = "On Now", ImageUrl = "http://img.test/show.png", Start = DateTime.Now.AddMinutes(onNow ? -10 : 10), Duration = 3600 };
-            page.Schedule = new Schedule("s1001", new List<RadioScheduleNode> { show });
-            page.UpdateMeta();
-            // A subtitle of "airtime" stands for the show's own AirTime text.
-            Assert.Equal(new[] { title, subtitle == "airtime" ? show.AirTime : subtitle, image }, new[] { page.MetaTitle, page.MetaSubtitle, page.MetaImageUrl });
-            // The page's handler is removed from the shared song through a delegate built by name,
-            // so this throwaway page no longer reacts to song changes in later tests.
-            player.NowPlayingSong.PropertyChanged -= (PropertyChangedEventHandler)Delegate.CreateDelegate(typeof(PropertyChangedEventHandler), page, "NowPlayingSong_PropertyChanged");
+            try {
+                var listing = new RadioListingNode();
+                listing.InitWithGuideNode(new RadioGuideNode { GuideId = "s1001", Title = "Listing", ImageUrl = "http://img.test/listing.png" });
+                page.CurrentElement = listing;
+                if (song) {
+                    player.NowPlayingSong.Name = "Song";
+                    player.NowPlayingSong.Artist = "Artist";
+                    player.NowPlayingSong.AlbumArtUrl = art;
+                }
+                // Starting ten minutes ago with an hour's duration makes the show on now; starting ten
+                // minutes ahead means nothing is on yet.
+                var show = new RadioScheduleNode { Title = "On Now", ImageUrl = "http://img.test/show.png", Start = DateTime.Now.AddMinutes(onNow ? -10 : 10), Duration = 3600 };
+                page.Schedule = new Schedule("s1001", new List<RadioScheduleNode> { show });
+                page.UpdateMeta();
+                // A subtitle of "airtime" stands for the show's own AirTime text.
+                Assert.Equal(new[] { title, subtitle == "airtime" ? show.AirTime : subtitle, image }, new[] { page.MetaTitle, page.MetaSubtitle, page.MetaImageUrl });
+                // Once detached, the page must not follow a later song change; the name is put
+                // back in finally.
+                Detach(player, page);
+                player.NowPlayingSong.Name = "Later";
+                Assert.Equal(title, page.MetaTitle);
+            } finally {
+                // The page is detached before the song is restored, so the restore does not reach it.
+                Detach(player, page);
+                restore();
+            }
         }
 
         [Fact]
@@ -305,22 +350,28 @@
         {
             Player player = User.Start(_fixture);
             player.NowPlaying = Station("s1001");
+            const string address = "/Views/NowPlayingPage.xaml?GuideId=s1001";
             var page = new NowPlayingPage();
-            // With no listing set, the title stays empty.
-            page.UpdateMeta();   // no listing yet: nothing to show
-            Assert.Equal("", page.MetaTitle);
-            var listing = new RadioListingNode();
-            listing.InitWithGuideNode(new RadioGuideNode { GuideId = "s1001", Title = "Listing", ImageUrl = "http://opml.renlalix.com/logos/s1001.png" });
-            page.CurrentElement = listing;
-            // A tile for this station must exist so that UpdateMeta has a pinned tile to redraw.
-            ShellTile.Create(new Uri("/Views/NowPlayingPage.xaml?GuideId=s1001", UriKind.Relative), new StandardTileData());
-            page.Schedule = new Schedule("s1001", new List<RadioScheduleNode> { new RadioScheduleNode { Title = "On Now", Start = DateTime.Now.AddMinutes(-10), Duration = 3600 } });
-            int mark = User.Mark;
-            page.UpdateMeta();   // an on-now entry with no image: the pinned tile takes the listing's title and image
-            // The on-now show's title is used, and with no image the meta image stays empty.
-            Assert.Equal(new[] { "On Now", "" }, new[] { page.MetaTitle, page.MetaImageUrl });
-            Assert.True(AppFixture.Run(() => User.Text(User.Since(mark)).Contains("[tile] updated /Views/NowPlayingPage.xaml?GuideId=s1001 "), 20));
-            player.NowPlayingSong.PropertyChanged -= (PropertyChangedEventHandler)Delegate.CreateDelegate(typeof(PropertyChangedEventHandler), page, "NowPlayingSong_PropertyChanged");
+            try {
+                // With no listing set, the title stays empty.
+                page.UpdateMeta();   // no listing yet: nothing to show
+                Assert.Equal("", page.MetaTitle);
+                var listing = new RadioListingNode();
+                listing.InitWithGuideNode(new RadioGuideNode { GuideId = "s1001", Title = "Listing", ImageUrl = "http://opml.renlalix.com/logos/s1001.png" });
+                page.CurrentElement = listing;
+                // A tile for this station must exist so that UpdateMeta has a pinned tile to redraw.
+                ShellTile.Create(new Uri(address, UriKind.Relative), new StandardTileData());
+                page.Schedule = new Schedule("s1001", new List<RadioScheduleNode> { new RadioScheduleNode { Title = "On Now", Start = DateTime.Now.AddMinutes(-10), Duration = 3600 } });
+                int mark = User.Mark;
+                page.UpdateMeta();   // an on-now entry with no image: the pinned tile takes the listing's title and image
+                // The on-now show's title is used, and with no image the meta image stays empty.
+                Assert.Equal(new[] { "On Now", "" }, new[] { page.MetaTitle, page.MetaImageUrl });
+                Assert.True(AppFixture.Run(() => User.Text(User.Since(mark)).Contains("[tile] updated " + address + " "), 20));
+            } finally {
+                Detach(player, page);
+                // The pinned tile is removed so that later tests start without it.
+                Unpin(address);
+            }
         }
     }
 }
